Every booking the tests seed belongs to article 100, so nothing checks that the period figures keep articles apart. Bookings on another article could leak into article 100's days and months unnoticed. The period data should include a foreign-article booking, with a test for that article's figures.

The booking helper writes the literal 100 into bkor_key_agru. Every bkor row in the file therefore belongs to one article. The period mapper takes the article as its second argument, and both period tests pass 100. If the mapper's query ignored that argument, or filtered it wrongly, both tests would still pass, because no row with another article exists. The doc comment on _ZeitraumMitBuchungen already lists rows that must be ignored for aaus, bestandsart and zero quantity. The article is the one dimension it does not cover.

The smallest fitting option is an optional keyAgru parameter on _Buchung with a default of 100. Existing calls keep working and keep writing article 100. The SQL takes the value as @p8, appended after the existing parameters so @p0 to @p7 keep their positions. The helper's summary says every booking lands on the same article, so it has to say instead that 100 is only the default.

In the shared period data I add a sale of article 200: branch 1, buchart 9, quantity -6, on 20 March 2026, with aaus 1 and bestandsart B. The day and month tests for article 100 keep their expected rows. If the mapper filters by article, that row cannot show up there, so those assertions now also guard against mixing articles. Their comments stay true: the March sums are still 2 + 1 and 5 for article 100. The doc comment on the seeding method grows to four ignored rows.

A new test queries the same period for article 200 by month. A buchart 9 sale of -2 already yields Vk 2 for article 100. By the same rule the -6 should yield (2026, 3, 0, 6, 0), with We 0 because article 200 has no receipt. Article 300 has no bookings at all, so its month list must be empty. That case pins down that nothing from article 100 is reported for an unknown article.

@@ -16,14 +16,14 @@
     public class KennzahlenTests : DatenbankTest
     {
         /// <summary>
-        /// Writes one bkor row for mandant 1 and key_agru 100, so every booking lands on the same
-        /// article. keyAaus and bestandsart default to 1 and "B", which lets the period tests add
-        /// rows that differ in only one of them.
+        /// Writes one bkor row for mandant 1. keyAgru defaults to 100, so bookings land on the same
+        /// article unless a test names another one. keyAaus and bestandsart default to 1 and "B",
+        /// which lets the period tests add rows that differ in only one of them.
         /// </summary>
-        private void _Buchung(int keyFili, int buchart, DateTime budat, decimal menge, decimal ekNetto = 0, decimal vkIstNetto = 0, byte keyAaus = 1, string bestandsart = "B")
+        private void _Buchung(int keyFili, int buchart, DateTime budat, decimal menge, decimal ekNetto = 0, decimal vkIstNetto = 0, byte keyAaus = 1, string bestandsart = "B", int keyAgru = 100)
         {
             Sql(@"INSERT INTO dbo.bkor (bkor_mandant, bkor_key_agru, bkor_key_aaus, bkor_key_fili, bkor_bestandsart, bkor_buchart, bkor_budat, bkor_menge, bkor_ek_netto, bkor_vk_ist_netto)
-                  VALUES (1, 100, @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", keyAaus, keyFili, bestandsart, buchart, budat, menge, ekNetto, vkIstNetto);
+                  VALUES (1, @p8, @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", keyAaus, keyFili, bestandsart, buchart, budat, menge, ekNetto, vkIstNetto, keyAgru);
         }
 
         /// <summary>
@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Two bookings fall on 2 March at different times, and there are a return at branch 2 and
-        /// sales in April and on 1 May. Three more rows must be ignored: one for aaus 2, one for
-        /// bestandsart K and one with zero quantity.
+        /// sales in April and on 1 May. Four more rows must be ignored for article 100: one for
+        /// aaus 2, one for bestandsart K, one with zero quantity and one sale of article 200.
         /// </summary>
         private KennzahlenWerteZeitraumMapper _ZeitraumMitBuchungen()
         {
@@ -109,9 +109,21 @@
             _Buchung(1, 9, new DateTime(2026, 3, 3), -7, keyAaus: 2);
             _Buchung(1, 9, new DateTime(2026, 3, 4), -7, bestandsart: "K");
             _Buchung(1, 4, new DateTime(2026, 3, 5), 0);
+            _Buchung(1, 9, new DateTime(2026, 3, 20), -6, keyAgru: 200);
             var mapper = new KennzahlenWerteZeitraumMapper();
             mapper.InitialisiereMapper(Db);
             return mapper;
+        }
+
+        [Fact]
+        public void KennzahlenWerteZeitraumMapper_trennt_Werte_nach_Artikel()
+        {
+            var mapper = _ZeitraumMitBuchungen();
+
+            // Article 200 only has its March sale; none of the article 100 rows count for it, and
+            // article 300 has no bookings at all.
+            Assert.Equal(new[] { (2026, 3, 0, 6, 0) }, mapper.HoleKennzahlWerteFuerMonate(Server, 200, new DateTime(2026, 3, 1), new DateTime(2026, 5, 1)).Select(x => (x.Jahr, x.Monat, x.Tag, x.Vk, x.We)));
+            Assert.Empty(mapper.HoleKennzahlWerteFuerMonate(Server, 300, new DateTime(2026, 3, 1), new DateTime(2026, 5, 1)));
         }
 
         [Fact]
